The rule that turns a decimal-places setup code into a number format is spelled out in full three times, once each for the manual upper interface, lower interface and bottom level parameters. Nothing keeps the copies in step, so supporting another code or correcting a format means repeating the same work in three places, and a missed one would leave related values showing different decimals. Please have the rule defined in one place that all three parameters follow. Results must not change: the same codes give the same display and edit formats, and unknown codes still leave the current formats alone.

The last step of each DoCalculate in this file picks a display format and an edit format from a setup enumeration. All three classes do it with a full switch of their own: five codes, 0x816C to 0x8170, and five strings, 6.0f to 6.4f. Every case writes its string twice, once to DisplayFormat and once to EditFormat. That makes ten string literals per class and thirty in the file, for what is really one table with five rows.

The copies agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody typed them alike. The comments even state the link: the lower interface class says it uses the same format table as the upper one, and the bottom level class speaks of the same five-entry table. The code has no such shared table, only three switches that happen to match.

What this costs shows up when the table has to change. If one more setup code is needed, it has to go into three switches, with two strings each time. Forgetting one class produces no compile error and no exception, because an unlisted code falls into the default branch and does nothing. The forgotten parameter simply keeps its old formats while its neighbours move on, and that is easy to miss on a screen.

There is a smaller trap inside each case as well. DisplayFormat and EditFormat always receive the same string, but they are written as two independent literals. A slip in one of them would show a value with one number of decimals and offer it for editing with another. Choosing the string once and assigning it to both properties rules that out, and the reader no longer has to compare pairs of literals by eye.

So I want one small internal static class in this namespace, TB1_ManualFormatTable, with one method, Apply, that takes the float parameter and the setup code. It chooses the format in a switch, then writes DisplayFormat and EditFormat in that order, which is the order the present cases use. Each DoCalculate keeps its own cast of the enumeration value to ulong and hands the result over, so the comparison is made on the same type as before.

A common base class for the three dependencies is the obvious alternative, since they all derive from Ndd.AttributeDependency. I prefer not to touch that hierarchy. The dependency classes are named by type in DependencyAttribute declarations elsewhere in the program, and the framework probably creates them from those types. An extra abstract dependency in between gains nothing for a table lookup and raises questions about how it is treated. A static helper leaves the three public classes with the same names and the same base.

I also consider computing the string, because the digit after the point rises by one with each code. Subtracting 0x816C and building the text would be shorter, but it turns a coincidence of numbering into a rule. If a later code breaks the sequence, the arithmetic has to be undone. An explicit row per code is easy to check against a device description and easy to extend, so I keep the literal codes and literal strings.

The default branch needs the most care. At present an unlisted code leaves both formats as they are, and the comments promise exactly that. In the shared method the default case returns before either assignment, so the parameter object is not touched at all. I deliberately avoid a fallback such as 6.0f, and I also avoid returning null to the callers, since each of them would then need its own test and the duplication would creep back in.

Taking 0x816E in the upper interface class as an example, the present switch matches the third case and sets DisplayFormat to 6.2f and EditFormat to 6.2f. With the shared table the code 0x816E selects 6.2f once, and both properties receive it. The lower interface and bottom level classes go through the same row, where today each goes through a case of its own with the same outcome.

Taking 0x8171, which is one past the last listed code, the present switches fall to default and break. If the parameter holds 6.3f from an earlier calculation, it still holds 6.3f afterwards. In the new method the same code reaches the default case and returns, so 6.3f stays in place. The value just below the table, 0x816B, behaves the same way before and after.

The calls to calcInfo stay where they are. CheckArgument on the setup enumeration still runs before its value is read, and CheckAttribute for DisplayFormat and EditFormat still follows the format step in each class, whether or not the code was listed. I could move those into the helper too, but then the helper would need calcInfo and the enumeration object, and the visible rhythm of check, work, report in DoCalculate would be broken for one step only.

Callers should notice nothing. The argument order of each class is its own business and does not change: the lower interface dependency is still given its decimal-places parameter first, and the bottom level dependency still gets it second, after the input selector. Each class goes on picking the right entry itself, and the helper never sees the argument list. That matters, because a helper that read the arguments by position would be wrong for one of them.

The comments need a little attention. The one in the upper interface class currently recites the codes and formats, and that recital belongs beside the table now, so in the class I only point to it and keep the remark about other codes. The remarks in the other two classes remain true as they stand. The overview at the top of the file gains a sentence saying where the table lives, so the next person looks there first.

A test should pin the mapping for each of the three classes, not just for the helper, since the wiring is what could go wrong here. For every class I would run the five listed codes and expect DisplayFormat and EditFormat to be equal and to match the row. Then I would preset both formats to something distinctive, run 0x816B and 0x8171, and expect them to be unchanged while both format attributes are still reported to calcInfo.

@@ -7,7 +7,8 @@
  * CheckArgument before it is read, and the attributes written by each step are named to calcInfo
  * with CheckAttribute after that step. The upper and lower classes run identical logic. The
  * bottom-level class uses a narrower range, adds a measurement-type condition to visibility, tests
- * more lock bits and takes its arguments in a different order.
+ * more lock bits and takes its arguments in a different order. The table from setup code to format
+ * is kept once, in TB1_ManualFormatTable, and all three classes use it.
  */
 using System;
 using Ndd = CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,6 +21,33 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+    /// <summary>
+    /// Holds the display and edit formats that belong to the decimal-places setup codes. All
+    /// dependencies in this file take their formats from here.
+    /// </summary>
+    internal static class TB1_ManualFormatTable
+    {
+		/// <summary>
+		/// Sets DisplayFormat and EditFormat of the target to the format listed for setupCode. A
+		/// code that is not listed leaves both formats of the target as they are.
+		/// </summary>
+		internal static void Apply(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject target, ulong setupCode)
+		{
+			string format;
+			switch(setupCode)
+			{
+				case (ulong)0x816C: format = "6.0f"; break;
+				case (ulong)0x816D: format = "6.1f"; break;
+				case (ulong)0x816E: format = "6.2f"; break;
+				case (ulong)0x816F: format = "6.3f"; break;
+				case (ulong)0x8170: format = "6.4f"; break;
+				default: return;
+			}
+			target.DisplayFormat = format;
+			target.EditFormat = format;
+		}
+    }
+
     /// <summary>
     /// Sets the attributes of the float parameter this dependency is attached to. The target comes
     /// from DataObject and the inputs from _arguments.
@@ -149,34 +177,9 @@
                 calcInfo.CheckAttribute((IDataObjectBase)MyDataObject,"Handling");
 				calcInfo.CheckArgument((IDataObjectBase)Setup_Unit_1);
 
-				// Codes 0x816C to 0x8170 set both the display and edit format to the strings 6.0f
-				// to 6.4f, with the digit after the point rising by one per code. Other codes keep
+				// The codes and their formats are listed in TB1_ManualFormatTable. Other codes keep
 				// the formats from the previous calculation.
-				switch((ulong)Setup_Unit_1.Value)
-				{
-					case (ulong)0x816C:
-						MyDataObject.DisplayFormat = "6.0f";
-						MyDataObject.EditFormat = "6.0f";
-						break;
-					case (ulong)0x816D:
-						MyDataObject.DisplayFormat = "6.1f";
-						MyDataObject.EditFormat = "6.1f";
-						break;
-					case (ulong)0x816E:
-						MyDataObject.DisplayFormat = "6.2f";
-						MyDataObject.EditFormat = "6.2f";
-						break;
-					case (ulong)0x816F:
-						MyDataObject.DisplayFormat = "6.3f";
-						MyDataObject.EditFormat = "6.3f";
-						break;
-					case (ulong)0x8170:
-						MyDataObject.DisplayFormat = "6.4f";
-						MyDataObject.EditFormat = "6.4f";
-						break;
-					default:
-						break;
-				}
+				TB1_ManualFormatTable.Apply(MyDataObject, (ulong)Setup_Unit_1.Value);
 				calcInfo.CheckAttribute((IDataObjectBase)MyDataObject, "DisplayFormat");
                 calcInfo.CheckAttribute((IDataObjectBase)MyDataObject, "EditFormat");
         }
@@ -293,31 +296,7 @@
 
 				// Uses the same format table as the upper-interface class, so both parameters show
 				// the same number of decimals.
-				switch((ulong)PressureUnitSetupSelector_1.Value)
-				{
-					case (ulong)0x816C:
-						MyDataObject.DisplayFormat = "6.0f";
-						MyDataObject.EditFormat = "6.0f";
-						break;
-					case (ulong)0x816D:
-						MyDataObject.DisplayFormat = "6.1f";
-						MyDataObject.EditFormat = "6.1f";
-						break;
-					case (ulong)0x816E:
-						MyDataObject.DisplayFormat = "6.2f";
-						MyDataObject.EditFormat = "6.2f";
-						break;
-					case (ulong)0x816F:
-						MyDataObject.DisplayFormat = "6.3f";
-						MyDataObject.EditFormat = "6.3f";
-						break;
-					case (ulong)0x8170:
-						MyDataObject.DisplayFormat = "6.4f";
-						MyDataObject.EditFormat = "6.4f";
-						break;
-					default:
-						break;
-				}
+				TB1_ManualFormatTable.Apply(MyDataObject, (ulong)PressureUnitSetupSelector_1.Value);
 				calcInfo.CheckAttribute((IDataObjectBase)MyDataObject, "DisplayFormat");
                 calcInfo.CheckAttribute((IDataObjectBase)MyDataObject, "EditFormat");
         }
@@ -441,31 +420,7 @@
 				calcInfo.CheckArgument((IDataObjectBase)PressureUnitSetupSelector_1);
 				// Uses the same five-entry format table, and unlisted codes again keep the
 				// previous formats.
-				switch((ulong)PressureUnitSetupSelector_1.Value)
-				{
-					case (ulong)0x816C:
-						MyDataObject.DisplayFormat = "6.0f";
-						MyDataObject.EditFormat = "6.0f";
-						break;
-					case (ulong)0x816D:
-						MyDataObject.DisplayFormat = "6.1f";
-						MyDataObject.EditFormat = "6.1f";
-						break;
-					case (ulong)0x816E:
-						MyDataObject.DisplayFormat = "6.2f";
-						MyDataObject.EditFormat = "6.2f";
-						break;
-					case (ulong)0x816F:
-						MyDataObject.DisplayFormat = "6.3f";
-						MyDataObject.EditFormat = "6.3f";
-						break;
-					case (ulong)0x8170:
-						MyDataObject.DisplayFormat = "6.4f";
-						MyDataObject.EditFormat = "6.4f";
-						break;
-					default:
-						break;
-				}
+				TB1_ManualFormatTable.Apply(MyDataObject, (ulong)PressureUnitSetupSelector_1.Value);
 				// Format attributes are reported last, after the unit, validity and handling
 				// groups.
 				calcInfo.CheckAttribute((IDataObjectBase)MyDataObject, "DisplayFormat");
